The trend color editors in the property grid preview the wrong color when two properties or objects use the same editor. The swatch shows whichever color was last picked or assigned for that editor class, even when the property holds a different palette index. The palette dialog opens on that same unrelated color.

Each swatch should show the color its own value stands for, and the dialog should open on it. Values that name no palette row should keep today's shared color. A preview area with no size should draw nothing instead of failing.

The trend color editors store a palette index as text but preview something else. Each PaintValue fills a bitmap with objCurrColor, a static field on the editor class, and never looks at e.Value. The swatch is therefore a record of the last color picked or assigned through that class, not a picture of the property beside it. As long as one property of one object uses the editor, the two usually coincide. Once two do, one of them is probably previewed wrongly.

That sharing does happen in this program. The XY plot properties assign TrendLabelColorEditor.ColorEditorColor, an editor named for trends, and the historical trend properties assign TrendBGColorEditor.ColorEditorColor. So the static can easily hold a color that belongs to some other object at the moment the grid repaints. Keeping it right would depend on every owner assigning it before every paint, which is a fragile thing to rely on when the correct answer arrives in the event arguments anyway.

The dialog has the same cause and a worse consequence. EditValue passes ColorEditorColor to the ColorDialog constructor, so the dialog starts from the shared color too. After ShowDialog the code reads SelectedColorIndex without examining how the dialog was closed. If the dialog derives its initial index from the color it is given, which is probable, closing it without choosing can write another property's index into this one. I have not confirmed how ColorDialog sets that index, but opening it on the property's own color is right either way.

Take a property whose value is "5", where row 5 holds 255, 0, 0, while the static is still white. Today PaintValue draws a white box and the dialog is handed white. With the new behavior, both resolve "5" to row 5 and get opaque red. A second property on the same editor with the value "2" gets the color of row 2, whatever was picked for the first.

The information needed is already there. EditValue produces the value with SelectedColorIndex.ToString(), and right after that it turns the same index into a color from columns 0, 1 and 2 of ColorArray. I only need that conversion starting from the stored text. I put it in one internal static class, TrendPaletteColor, with FromValue for the lookup and PaintSwatch for the drawing, and let all seven editors call both.

A common base class is the obvious alternative, since the editors are close copies of each other. I decide against it here. Each class has to keep its own static ColorEditorColor because outside code assigns it by class name, so a base class would need an extra override in every editor just to reach that static. It would also pull the edit style and the whole of EditValue into the rewrite, which is a much larger restructuring than a wrong preview calls for. A small helper leaves the public types and their inheritance as they are.

Another option is to refresh the static from e.Value inside PaintValue. That would make the dialog follow the last painted property rather than the one being edited, so with several rows in the grid it would still be wrong. It would also make painting overwrite what callers assigned. Resolving the color from the value each time has neither problem, and painting stays free of side effects.

The static still has a job, so ColorEditorColor stays public with its getter and setter, and EditValue keeps updating it after a choice. It becomes the fallback for a value that names no palette row. That covers null, which Convert.ToString turns into an empty string, and any text that does not parse as a whole number. It also covers a property that holds a Color object instead of an index, because its text form is not a number. In all these cases the preview and the dialog use exactly the color they use today.

Range matters as well. An index is valid from 0 up to but not including ColorArray.GetLength(0). With a palette of 8 rows, "7" resolves to the last row, while "8" and "-1" fall back to the static. I check this before indexing because painting happens whenever the grid redraws, and an IndexOutOfRangeException there would be much worse than a stale swatch. I read the row count on each call rather than storing it, since the palette hangs off ProductDataInfo and may well differ between products.

Drawing gets simpler once it lives in one place. The present code creates a bitmap the size of e.Bounds, sets every pixel separately, draws it and never disposes it. A solid brush filling e.Bounds covers the same rectangle with the same color, and a using block releases the brush. For a 20 by 14 box that is one fill in place of 280 SetPixel calls.

There is one visible difference in that swap. A zero width or height makes the Bitmap constructor throw ArgumentException today, whereas filling an empty rectangle simply draws nothing. I regard that as wanted: a preview with no area has nothing to show, and a paint handler should not fail over it. Nobody can sensibly depend on that exception, but it is a change, so it belongs in the request.

The third argument of the dialog, ScreenBGColorEditor.ColorEditorColor, stays as it is. It is the background color of the screen rather than the color of the property being edited, so it has no stored index to resolve here. The palette size argument also stays. Only the middle argument changes, from the shared static to the color resolved from value, with that static passed along as the fallback.

Several comments describe the static as the thing being painted, and they would be false afterwards: the opening description of the file, the documentation of the X-axis label editor with its field and property, and the summaries of the label and tag editors. The note in the Y-axis division editor that the RGB conversion only affects the preview also needs correcting, since that conversion now only feeds the fallback. I reword these together with the behavior so the next reader is not misled.

A test should paint into a small bitmap and inspect a pixel. It should set an editor's ColorEditorColor to something distinctive, then check that a valid index gives that row's color and that two different indices through the same class give two different rows. It should also check that null, "abc", "-1" and the row count as text all give the assigned color. One more case should paint an empty rectangle and expect no exception. These need repeating for each of the seven classes, because each passes its own static. The color handed to the dialog is harder to pin down without showing it, so I would check by hand that opening the editor on a property whose color differs from the last pick starts on the property's own color.

@@ -1,7 +1,8 @@
 /*
  * Provides seven property-grid color editors for trend settings and a static holder of tag,
- * data-type and format lists. Each editor keeps one static color per class and paints it as a
- * swatch beside the property. On edit, it opens a palette dialog through the grid's editor
+ * data-type and format lists. Each editor paints the palette row named by the property's own
+ * value as a swatch beside the property, and falls back to one static color per class when the
+ * value names no row. On edit, it opens a palette dialog on that same color through the grid's editor
  * service, stores the chosen palette index as a string value, and updates the static color from
  * that palette row. Other code can also set the static color through a public property before the
  * grid paints. TagList fills its arrays from a resource manager during type initialization, and
@@ -26,9 +27,49 @@
 namespace ScreenInformation
 {
     /// <summary>
-    /// Edits a property as a palette index rather than a color. The swatch color lives in a static
-    /// field, so every property using this editor shares one preview color. PaintValue draws that
-    /// color and does not read the value being painted.
+    /// Turns a property's stored palette index back into its color. All trend color editors use it
+    /// for the preview box and for the color their dialog opens on, so the two always agree.
+    /// </summary>
+    internal static class TrendPaletteColor
+    {
+        /// <summary>
+        /// Returns the color of the palette row the value names, so "5" gives row 5. A value that
+        /// is not a whole number, or that lies outside the palette's rows, gives the fallback.
+        /// </summary>
+        public static System.Drawing.Color FromValue(object value, System.Drawing.Color fallbackColor)
+        {
+            int paletteIndex;
+
+            // Convert.ToString turns null into an empty string, which fails to parse like any
+            // other text that is not a number.
+            if (!int.TryParse(Convert.ToString(value), out paletteIndex))
+                return fallbackColor;
+
+            // The row count is read on every call, so it follows the current palette.
+            if (paletteIndex < 0 || paletteIndex >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return fallbackColor;
+
+            return System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 0],
+                                               CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 1],
+                                               CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 2]);
+        }
+
+        /// <summary>
+        /// Fills the preview rectangle with the color of the value being painted. A rectangle with
+        /// no width or height draws nothing.
+        /// </summary>
+        public static void PaintSwatch(System.Drawing.Design.PaintValueEventArgs e, System.Drawing.Color fallbackColor)
+        {
+            using (System.Drawing.SolidBrush objBrush = new System.Drawing.SolidBrush(FromValue(e.Value, fallbackColor)))
+            {
+                e.Graphics.FillRectangle(objBrush, e.Bounds);
+            }
+        }
+    }
+    /// <summary>
+    /// Edits a property as a palette index rather than a color. The swatch shows the palette row
+    /// named by the value being painted. A static color, shared by every property using this
+    /// editor, stands in when the value names no row.
     /// </summary>
     public class TrendXAxisLabelColorEditor : UITypeEditor
     {
@@ -39,16 +80,17 @@
         /// </summary>
         private int _colorDlgColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// Static, so the last color picked or assigned through any instance of this class is what
-        /// every instance paints. It starts as white until EditValue or outside code changes it.
-        /// </summary>
-        private static System.Drawing.Color objCurrColor = System.Drawing.Color.White;
-        #endregion
-
-        #region 속성
-        /// <summary>
-        /// Lets other code set the swatch color before the grid paints. EditValue also hands this
-        /// value to the dialog constructor.
+        /// Static, so the last color picked or assigned through any instance of this class is
+        /// shared by all of them. It is painted only when a value names no palette row, and it
+        /// starts as white until EditValue or outside code changes it.
+        /// </summary>
+        private static System.Drawing.Color objCurrColor = System.Drawing.Color.White;
+        #endregion
+
+        #region 속성
+        /// <summary>
+        /// Lets other code set the color used for a value that names no palette row. PaintValue
+        /// and EditValue both fall back to it.
         /// </summary>
         public static System.Drawing.Color ColorEditorColor
         {
@@ -66,26 +108,12 @@
             return true;
         }
         /// <summary>
-        /// Builds a bitmap the size of the preview rectangle, fills it with the static color and
-        /// draws it. A zero width or height makes the Bitmap constructor throw ArgumentException
-        /// before any drawing.
-        /// </summary>
-        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
-        {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            // Each pixel is filled with the shared color. The loop bounds are the bitmap's own
-            // width and height, starting at zero.
-            for (int i = 0; i < objRect.Width; i++)
-            {
-                for (int j = 0; j < objRect.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            // The bitmap was created at objRect's size, so drawing it into objRect needs no
-            // scaling.
-            e.Graphics.DrawImage(colorbmp, objRect);
-
+        /// Fills the preview rectangle with the color of the painted value's palette row, or with
+        /// the static color when the value names no row.
+        /// </summary>
+        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        {
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
         }
 
         /// <summary>
@@ -109,10 +137,10 @@
             System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
             if (editorservice != null)
             {
-                // The dialog receives the palette size, this editor's static color and the
+                // The dialog receives the palette size, the color of the value being edited and the
                 // ScreenBGColorEditor static color. So whatever the screen background editor holds
                 // at this moment reaches every trend color dialog.
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 // ShowDialog blocks until the dialog closes. Its result is not examined, so
@@ -162,18 +190,7 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            // These loops read e.Bounds directly; it is the same rectangle as objRect, so every
-            // bitmap pixel is covered.
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -188,25 +205,25 @@
             {
                 // The count is recomputed from the palette on each edit, so it follows the
                 // palette's current row count.
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
-
-                objColorDlg.WindowFormEdService = editorservice;
-                editorservice.ShowDialog(objColorDlg);
-                // The returned string replaces the property value, while the RGB conversion below
-                // only affects the preview.
-                value = objColorDlg.SelectedColorIndex.ToString();
-
-                objCurrColor = System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 0],
-                                                   CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 1],
-                                                   CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 2]);
-
-            }
-            return value;
-        }
-    }
-    /// <summary>
-    /// Another copy of the palette editor with its own static color. Its preview starts white until
-    /// a value is chosen or ColorEditorColor is assigned.
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
+
+                objColorDlg.WindowFormEdService = editorservice;
+                editorservice.ShowDialog(objColorDlg);
+                // The returned string replaces the property value and decides the preview, while
+                // the RGB conversion below only updates the shared fallback color.
+                value = objColorDlg.SelectedColorIndex.ToString();
+
+                objCurrColor = System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 0],
+                                                   CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 1],
+                                                   CommonConstants.ProductDataInfo.ColorArray[objColorDlg.SelectedColorIndex, 2]);
+
+            }
+            return value;
+        }
+    }
+    /// <summary>
+    /// Another copy of the palette editor with its own static color. That color starts white and is
+    /// previewed only while the property's value names no palette row.
     /// </summary>
     public class TrendLabelColorEditor : UITypeEditor
     {
@@ -229,30 +246,20 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            // With a 20 by 14 preview box, this fills 280 pixels one SetPixel call at a time.
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
-        }
-
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
-            if (editorservice != null)
-            {
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
+        }
+
+        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            if (editorservice != null)
+            {
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 editorservice.ShowDialog(objColorDlg);
@@ -293,16 +300,7 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -317,7 +315,7 @@
             {
                 // The dialog also receives ScreenBGColorEditor.ColorEditorColor, so it sees
                 // whatever that static holds when editing starts.
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 editorservice.ShowDialog(objColorDlg);
@@ -335,7 +333,7 @@
     }
     /// <summary>
     /// Palette editor with its own static swatch color. Setting ColorEditorColor here changes the
-    /// preview for every property that uses this editor.
+    /// preview only for properties whose value names no palette row.
     /// </summary>
     public class TrendTagColorEditor : UITypeEditor
     {
@@ -358,16 +356,7 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -382,7 +371,7 @@
             {
                 // The dialog gets the editor service through WindowFormEdService on the next line,
                 // before it is shown.
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 editorservice.ShowDialog(objColorDlg);
@@ -420,29 +409,20 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
-        }
-
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
-            if (editorservice != null)
-            {
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
+        }
+
+        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            if (editorservice != null)
+            {
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 editorservice.ShowDialog(objColorDlg);
@@ -483,29 +463,20 @@
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            System.Drawing.Rectangle objRect = e.Bounds;
-            System.Drawing.Bitmap colorbmp = new System.Drawing.Bitmap(objRect.Width, objRect.Height);
-
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    colorbmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(colorbmp, objRect);
-
-        }
-
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
-            if (editorservice != null)
-            {
-                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+            TrendPaletteColor.PaintSwatch(e, ColorEditorColor);
+        }
+
+        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService editorservice = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            if (editorservice != null)
+            {
+                ColorDialog objColorDlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), TrendPaletteColor.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
 
                 objColorDlg.WindowFormEdService = editorservice;
                 editorservice.ShowDialog(objColorDlg);
